The camera moves and paint fades in the garage and the car dealer always run at a constant speed, so a move starts and stops abruptly, which looks mechanical when the camera swings to a car or the booth turns back. Callers should be able to ask for a move or a fade that eases in and out, while every existing call keeps its current linear motion. Also, a duration of zero or less does nothing at all today: the target and the colours stay where they are. That case should go straight to the end state.

PlaySequence and changeColor share one pattern. They capture the start state, then loop while an accumulated time tp is below the duration. Each pass adds Time.deltaTime, lerps by tp / duration and yields a frame. Vector3.Lerp, Quaternion.Lerp and Color.Lerp clamp their factor, so the last pass, where tp first reaches or passes the duration, lands exactly on the target state. The motion is strictly linear in time. There is no way to ask for anything else, so every camera swing and paint fade starts and stops at full speed.

The loop condition also has a hole. If duration is zero or negative, tp < duration is false before the first pass, the body never runs, and the coroutine ends. For PlaySequence the target is not moved at all, not even to a2. For changeColor the material keeps its old colours. A caller who passes 0 to mean "do it now" gets nothing.

I want one place that turns elapsed time into a factor, used by both coroutines. A small private static helper, progress(tp, duration, smooth), returns 1 when duration is zero or less. Otherwise it returns Mathf.Clamp01(tp / duration), passed through Mathf.SmoothStep(0, 1, t) when smooth is asked for. Both loops then run while that factor is below 1 instead of while tp is below the duration, and they lerp by the factor. For a positive duration and smooth false this is the old behaviour: the factor stays below 1 while tp is below the duration and reaches 1 on the pass where tp reaches it, which is the same pass count and the same final frame. For a duration of zero or less the first pass yields a factor of 1, so the end state is written once and the coroutine ends after one frame.

I considered a separate smooth version of each coroutine, or an overload per method. Those would copy the loop bodies. I also considered easing inside the existing tp / duration expression, but the zero-duration case needs the condition and the factor to agree, and a helper keeps them agreeing. An optional bool smooth = false as the last parameter keeps every current call compiling and behaving as today: the garage camera move with 2.0f, the booth move with 2, and the changeColor call with its duration.

I am not adding a general easing enum. SmoothStep is the one curve a camera or paint fade plausibly wants, and a bool is enough until something asks for more. changeColorDirect stays as it is, because it is already the instant case.

Some edge cases. With smooth, SmoothStep of a clamped factor is 0 at 0 and exactly 1 at 1, so the loop still ends and the final frame is exactly a2 or the target colours. Rounding near the end could yield 1 a pass early, which only means the last frame is the end state a little sooner. The start state is still captured before the loop, so the booth call, where target and a1 are the same transform, behaves as before. A duration of zero or less now snaps instead of doing nothing, which is the only visible change for existing callers, and nothing probably relies on a no-op there.

Take duration 2 and tp 0.5. The old lines lerp by 0.25. The new lines lerp by 0.25 with smooth false, and by 0.25² × (3 − 2 × 0.25) = 0.15625 with smooth true, so the move starts slower. At tp 1 both give 0.5, and at tp 2 both give 1. With duration 0, the old PlaySequence leaves the camera untouched. The new one puts it on a2's position and rotation in the first frame.

A test should pin down that progress returns 1 for durations of 0 and −1, that the linear factor equals tp / duration clamped, and that the smooth factor is 0.5 at the midpoint and below the linear one in the first half. It should also check that PlaySequence with duration 0 leaves the target on a2 after one step of the enumerator.

@@ -125,33 +125,39 @@
 		}
 	}
 
-	/// <summary>Moves target from where a1 stands to a2 over the duration.</summary>
-	public static IEnumerator PlaySequence(Transform target, Transform a1, Transform a2, float duration)
+	/// <summary>Moves target from where a1 stands to a2 over the duration; smooth eases in and out,
+	/// and a duration of zero or less puts target on a2 at once.</summary>
+	public static IEnumerator PlaySequence(Transform target, Transform a1, Transform a2, float duration, bool smooth = false)
 	{
 		Vector3 position = a1.position;
 		Quaternion rotation = a1.rotation;
 		float tp = 0;
-		while (tp < duration)
+		float t = 0;
+		while (t < 1)
 		{
 			tp += Time.deltaTime;
-			target.position = Vector3.Lerp(position, a2.position, tp / duration);
-			target.rotation = Quaternion.Lerp(rotation, a2.rotation, tp / duration);
+			t = progress(tp, duration, smooth);
+			target.position = Vector3.Lerp(position, a2.position, t);
+			target.rotation = Quaternion.Lerp(rotation, a2.rotation, t);
 			yield return null;
 		}
 	}
 
-	/// <summary>Fades the car's two paint colours to c1 and c2 over the time.</summary>
-	public static IEnumerator changeColor(GameObject car, Color c1, Color c2, float time)
+	/// <summary>Fades the car's two paint colours to c1 and c2 over the time; smooth eases in and out,
+	/// and a time of zero or less sets the colours at once.</summary>
+	public static IEnumerator changeColor(GameObject car, Color c1, Color c2, float time, bool smooth = false)
 	{
 		Material material = car.renderer.material;
 		Color from1 = material.GetColor("_MainColor");
 		Color from2 = material.GetColor("_SecondColor");
 		float tp = 0;
-		while (tp < time)
+		float t = 0;
+		while (t < 1)
 		{
 			tp += Time.deltaTime;
-			material.SetColor("_MainColor", Color.Lerp(from1, c1, tp / time));
-			material.SetColor("_SecondColor", Color.Lerp(from2, c2, tp / time));
+			t = progress(tp, time, smooth);
+			material.SetColor("_MainColor", Color.Lerp(from1, c1, t));
+			material.SetColor("_SecondColor", Color.Lerp(from2, c2, t));
 			yield return null;
 		}
 	}
@@ -190,4 +196,15 @@
 		}
 		return list;
 	}
+
+	/// <summary>How far a move or fade has got, from 0 to 1, after tp of the duration.</summary>
+	private static float progress(float tp, float duration, bool smooth)
+	{
+		if (duration <= 0)
+		{
+			return 1;
+		}
+		float t = Mathf.Clamp01(tp / duration);
+		return smooth ? Mathf.SmoothStep(0, 1, t) : t;
+	}
 }
